The creature achievement card paints each of its three tiers with its own nearly identical block of about twenty lines. The blocks differ only in the icon index, the title, the goal, the reward and how many stars are lit, and the finished card and the locked card repeat the same star assignments again. A fix to the progress text, the fill or the button state has to be made three times and can easily miss one tier. I want every tier painted through one shared path, with exactly the same on-screen result, claim behaviour and saved tier as today.

GetJingLingLevel runs from Start and again every frame from Update. When the live creature count is above zero it switches on level. Cases 1, 2 and 3 each set the icon sprite, the title, the description built from "成功扑捉到" plus the tier goal plus "个精灵", the three star images, jiangLi and its text, dangQian, zongMuBiao, the "count/goal" progress text, the fill amount, and the button sprite and label. The label is "未达成" or, when dangQian >= zongMuBiao, "领取". The default branch, reached after the tier-3 claim, paints the same tier-3 face with all three stars lit, shows "已达成" and disables the button. When the count is zero, the locked branch clears the card and sets all three stars to the unlit sprite.

The three tier cases are copies of one another. Only five things change between them. The icon index is 1, 2 or 3. The title is 【偶遇】, 【有缘】 or 【好运】. The goal is zongMuBiao01, 02 or 03, and the reward is jiangLi01, 02 or 03. The number of lit stars is 0, 1 or 2. Everything else is written out three times, and that includes the reached-goal comparison, which LingQu depends on agreeing with the painted button. That is the weakness I want to remove. It makes the method long, and a change to one tier's progress or button logic has to be made by hand in two more places.

The star handling is a second, smaller copy. Each of the five branches sets xingXingImage01, 02 and 03 one at a time. The pattern is always the same: the first n stars get xingXingSprite[1] and the rest get xingXingSprite[0]. For tier n, n is level minus one, it is 3 on the finished card and 0 on the locked card. That is exactly what the doc comment on xingXingSprite describes.

I plan to add three private helpers and leave the branch structure of GetJingLingLevel alone. SetXingXing takes a lit-star count and sets each image to index 1 when its position is within that count and index 0 otherwise. PaintTier takes the icon index, title, goal, reward and lit-star count. It sets the icon, title, description, stars, jiangLi and its text, and dangQian, in the same order the cases do now. PaintProgress takes a goal, assigns zongMuBiao and paints the progress text, the fill and the two-state button. Cases 1 to 3 then become one PaintTier call and one PaintProgress call each.

The code suggests another option: fold everything into a single method keyed on level and pull the goals, rewards and titles from arrays. I am not doing that. The public fields zongMuBiao01 to 03 and jiangLi01 to 03 are set in the Inspector, and scenes almost certainly store values under those names, so I am not replacing them with arrays. Building arrays from them inside the method would only move the duplication into a lookup. Passing the five values explicitly keeps each case readable at a glance, and the title strings stay visible next to their tier.

I am also keeping face painting and progress painting apart, rather than having one method do both. The finished card shares the face with tier 3 but not the progress logic. It writes "已达成" instead of "count/goal", fills against zongMuBiao03 without touching zongMuBiao, and uses buttonSprite[2]. The default branch can call PaintTier with 3 lit stars and then keep its own four progress lines. The comment above default says zongMuBiao is not reassigned there, and that stays true because only PaintProgress assigns it and default does not call it.

Order of assignments matters only for the cached fields. In each tier case today, jiangLi is set before its text, dangQian is set from jingLingGeShu, and then zongMuBiao is set before the fill division. PaintTier sets dangQian before returning, and PaintProgress sets zongMuBiao before dividing, so the fill still uses the new tier's goal against the current count. In default, myButton.interactable = false stays as the first statement. The face painted afterwards is the same as before, and nothing in between reads the button.

The locked branch keeps its own texts, "???", "????" and "未解锁", and its own fill of 0. Only its three star lines become SetXingXing(0). It still does not touch dangQian or zongMuBiao, so the comment about leaving the cached values alone stays correct, and LingQu is still blocked by its jingLingGeShu > 0 test.

Here is an example with level 2, a count of 7, and an Inspector goal of 10 for zongMuBiao02. Today case 2 shows touXiangSprite[2] and 【有缘】. The stars are xingXingSprite[1], [0], [0], the progress text is "7/10", the fill is 0.7 thanks to the float casts, and the button shows buttonSprite[0] with "未达成". With the helpers, PaintTier(2, "【有缘】", zongMuBiao02, jiangLi02, 1) lights only the first star, because 1 >= 1 but 1 < 2 and 1 < 3. PaintProgress(zongMuBiao02) then writes "7/10", 0.7 and the same button. If the count rises to 10, both versions flip the button to buttonSprite[1] and "领取" on the next frame.

Here is a second example with level 4, a count of 25, and a tier-3 goal of 20. Today the default branch disables the button, lights all three stars, writes "已达成" twice and sets the fill to 1.25, which Image clamps to 1. With SetXingXing(3), the conditions 3 >= 1, 3 >= 2 and 3 >= 3 all hold, so every star gets index 1. The rest of the branch is unchanged, so the visible result is identical.

LingQu needs no change. It still reads the dangQian, zongMuBiao, jingLingGeShu and jiangLi cached by the last paint, and each of these is still written on the same paths as before. The tier bump, the PlayerPrefs write under levelKey, the AddZuanShi call, the tip text and the immediate repaint all stay as they are. The stored key and values are untouched, so existing saves keep their tier. The class is only referenced by type elsewhere in the program, and its public surface does not change.

I will carry the worked-case comment about 3 of 5 giving 0.6, and the note that LingQu repeats the comparison, into PaintProgress, because that is now the only place the division and comparison appear. The default-branch comments stay where they are. I will add a short line saying the finished card reuses the tier-3 face.

A play-mode test should cover each level from 1 to 4 with counts below, at and above the goal. It should assert the icon sprite, the title, the star sprites, the progress text, the fill and the button label against what the current code produces. A count of 0 should still show the locked card with three unlit stars and "未解锁". A claim at tier 3 should still leave the card in the finished state with the button not interactable.

@@ -140,68 +140,16 @@
         if (jingLingGeShu > 0) {
             switch (level) {
                 case 1:
-                    touXiangImage.sprite = touXiangSprite[1];
-                    nameText.text = "【偶遇】";
-                    neiRongText.text = "成功扑捉到" + zongMuBiao01.ToString() + "个精灵";
-                    xingXingImage01.sprite = xingXingSprite[0];
-                    xingXingImage02.sprite = xingXingSprite[0];
-                    xingXingImage03.sprite = xingXingSprite[0];
-                    jiangLi = jiangLi01;
-                    jiangLiText.text = jiangLi.ToString();
-                    dangQian = jingLingGeShu;
-                    zongMuBiao = zongMuBiao01;
-                    jinDuText.text = dangQian.ToString() + "/" + zongMuBiao.ToString();
-                    // Worked case: 3 creatures against a goal of 5 give "3/5" and a fill of 0.6;
-                    // the float casts avoid integer division to 0.
-                    jinDuTiao.fillAmount = (float)dangQian / (float)zongMuBiao;
-                    buttonImage.sprite = buttonSprite[0];
-                    buttonText.text = "未达成";
-                    // At or past the goal the button switches to the claim sprite and label;
-                    // LingQu re-checks the same comparison.
-                    if (dangQian >= zongMuBiao) {
-                        buttonImage.sprite = buttonSprite[1];
-                        buttonText.text = "领取";
-                    }
+                    PaintTier(1, "【偶遇】", zongMuBiao01, jiangLi01, 0);
+                    PaintProgress(zongMuBiao01);
                     break;
                 case 2:
-                    touXiangImage.sprite = touXiangSprite[2];
-                    nameText.text = "【有缘】";
-                    neiRongText.text = "成功扑捉到" + zongMuBiao02.ToString() + "个精灵";
-                    xingXingImage01.sprite = xingXingSprite[1];
-                    xingXingImage02.sprite = xingXingSprite[0];
-                    xingXingImage03.sprite = xingXingSprite[0];
-                    jiangLi = jiangLi02;
-                    jiangLiText.text = jiangLi.ToString();
-                    dangQian = jingLingGeShu;
-                    zongMuBiao = zongMuBiao02;
-                    jinDuText.text = dangQian.ToString() + "/" + zongMuBiao.ToString();
-                    jinDuTiao.fillAmount = (float)dangQian / (float)zongMuBiao;
-                    buttonImage.sprite = buttonSprite[0];
-                    buttonText.text = "未达成";
-                    if (dangQian >= zongMuBiao) {
-                        buttonImage.sprite = buttonSprite[1];
-                        buttonText.text = "领取";
-                    }
+                    PaintTier(2, "【有缘】", zongMuBiao02, jiangLi02, 1);
+                    PaintProgress(zongMuBiao02);
                     break;
                 case 3:
-                    touXiangImage.sprite = touXiangSprite[3];
-                    nameText.text = "【好运】";
-                    neiRongText.text = "成功扑捉到" + zongMuBiao03.ToString() + "个精灵";
-                    xingXingImage01.sprite = xingXingSprite[1];
-                    xingXingImage02.sprite = xingXingSprite[1];
-                    xingXingImage03.sprite = xingXingSprite[0];
-                    jiangLi = jiangLi03;
-                    jiangLiText.text = jiangLi.ToString();
-                    dangQian = jingLingGeShu;
-                    zongMuBiao = zongMuBiao03;
-                    jinDuText.text = dangQian.ToString() + "/" + zongMuBiao.ToString();
-                    jinDuTiao.fillAmount = (float)dangQian / (float)zongMuBiao;
-                    buttonImage.sprite = buttonSprite[0];
-                    buttonText.text = "未达成";
-                    if (dangQian >= zongMuBiao) {
-                        buttonImage.sprite = buttonSprite[1];
-                        buttonText.text = "领取";
-                    }
+                    PaintTier(3, "【好运】", zongMuBiao03, jiangLi03, 2);
+                    PaintProgress(zongMuBiao03);
                     break;
                 // Reached at level 4 after the tier-3 claim. The fill is count over the tier-3
                 // goal, e.g. 25 of 20 gives 1.25, which Image clamps to 1; zongMuBiao is not
@@ -210,15 +158,8 @@
                     // Only this branch changes interactable, and this class never sets it back to
                     // true.
                     myButton.interactable = false;
-                    touXiangImage.sprite = touXiangSprite[3];
-                    nameText.text = "【好运】";
-                    neiRongText.text = "成功扑捉到" + zongMuBiao03.ToString() + "个精灵";
-                    xingXingImage01.sprite = xingXingSprite[1];
-                    xingXingImage02.sprite = xingXingSprite[1];
-                    xingXingImage03.sprite = xingXingSprite[1];
-                    jiangLi = jiangLi03;
-                    jiangLiText.text = jiangLi.ToString();
-                    dangQian = jingLingGeShu;
+                    // The finished card reuses the tier-3 face with all three stars lit.
+                    PaintTier(3, "【好运】", zongMuBiao03, jiangLi03, 3);
                     jinDuText.text = "已达成";
                     jinDuTiao.fillAmount = (float)dangQian / (float)zongMuBiao03;
                     buttonImage.sprite = buttonSprite[2];
@@ -231,15 +172,57 @@
             nameText.text = "???";
             touXiangImage.sprite = touXiangSprite[0];
             neiRongText.text = "????";
-            xingXingImage01.sprite = xingXingSprite[0];
-            xingXingImage02.sprite = xingXingSprite[0];
-            xingXingImage03.sprite = xingXingSprite[0];
+            SetXingXing(0);
             jiangLiText.text = "???";
             jinDuTiao.fillAmount = 0;
             buttonImage.sprite = buttonSprite[0];
             buttonText.text = "未解锁";
         }
     }
+    /// <summary>
+    /// Paints the card face shared by every tier: icon, title, description, stars and reward, and
+    /// caches jiangLi and dangQian for LingQu.
+    /// </summary>
+    void PaintTier(int touXiangIndex, string mingZi, int muBiao, int jiangLiShu, int liangXing) {
+        touXiangImage.sprite = touXiangSprite[touXiangIndex];
+        nameText.text = mingZi;
+        neiRongText.text = "成功扑捉到" + muBiao.ToString() + "个精灵";
+        SetXingXing(liangXing);
+        jiangLi = jiangLiShu;
+        jiangLiText.text = jiangLi.ToString();
+        dangQian = jingLingGeShu;
+    }
+
+    /// <summary>
+    /// Caches the tier goal in zongMuBiao and paints progress and the two-state button for tiers
+    /// 1 to 3.
+    /// </summary>
+    void PaintProgress(int muBiao) {
+        zongMuBiao = muBiao;
+        jinDuText.text = dangQian.ToString() + "/" + zongMuBiao.ToString();
+        // Worked case: 3 creatures against a goal of 5 give "3/5" and a fill of 0.6;
+        // the float casts avoid integer division to 0.
+        jinDuTiao.fillAmount = (float)dangQian / (float)zongMuBiao;
+        buttonImage.sprite = buttonSprite[0];
+        buttonText.text = "未达成";
+        // At or past the goal the button switches to the claim sprite and label;
+        // LingQu re-checks the same comparison.
+        if (dangQian >= zongMuBiao) {
+            buttonImage.sprite = buttonSprite[1];
+            buttonText.text = "领取";
+        }
+    }
+
+    /// <summary>
+    /// Lights the first liangXing stars with xingXingSprite[1] and leaves the rest on
+    /// xingXingSprite[0].
+    /// </summary>
+    void SetXingXing(int liangXing) {
+        xingXingImage01.sprite = xingXingSprite[liangXing >= 1 ? 1 : 0];
+        xingXingImage02.sprite = xingXingSprite[liangXing >= 2 ? 1 : 0];
+        xingXingImage03.sprite = xingXingSprite[liangXing >= 3 ? 1 : 0];
+    }
+
     // Update is called once per frame
     void Update() {
         // Per-frame repaint keeps the card in step with creatures caught while it is visible.
